Props set to despawn when dead vanish in the same frame they are killed. The "Death" state is set and then the object is pooled at once, so no death animation or lingering wreck is ever seen. Designers need a per-prop delay before the despawn. While the prop waits it should stop colliding, if it is set to lose collision on death, and it should ignore further hits. If it is reused from the pool before the delay ends, it must come back clean. A prop without a state machine also gets its death effect a second time when it is killed twice. That should stop.

Today `OnKilled` calls `OnHit`, asks the state machine for "Death", spawns `m_spawnOnDeath`, and then handles destruction. With `m_destroyWhenDead` set, it calls `ExtentionsMethodsPool.Despawn( gameObject )` on the spot. The "Death" state therefore only lives for the rest of that frame. Any death animation hanging off that state cannot play, because the object goes back to the pool immediately. The only other option is `m_collisionOffWhenDead`, which leaves the prop in the world forever as scenery. There is no middle ground: "play the death, then go away".

The obvious shape is a per-prop delay in seconds. I add a serialized `m_despawnDelay` next to `m_destroyWhenDead`, with a tooltip, since this is a designer-facing value. A delay of zero must behave exactly as now, so that every existing prefab keeps its behaviour. That means the immediate `Despawn` call stays on the zero path, along with its "despawning takes priority" rule. On that path collision is never switched off when both flags are set. When the delay is above zero, `OnKilled` starts a coroutine that waits with `WaitForSeconds` and then despawns. The coroutine needs `System.Collections` for `IEnumerator`, so the import list grows by one line.

I considered waiting on the state machine instead, polling until it leaves "Death" for "Dead". The existing guard checks both names, which suggests such a transition probably exists. But the only calls I know on `AnimStateMachine` are `GetStateName` and `SetStateIfFound`. A prop whose machine never leaves "Death" would then never despawn. A plain time delay is predictable, works for props without a state machine, and can be tuned per prefab to match the animation length. So I choose time.

A prop that lingers raises new questions that could not come up before, because it used to vanish at once. The first is collision. With both flags set and a positive delay, the wreck would otherwise keep blocking movement and soaking up shots for the whole delay. So on the delayed path I switch collision off when `m_collisionOffWhenDead` is set. On the immediate path the old comment still holds. I narrow it to say that despawning at once takes priority, because it would otherwise become false.

Switching collision now happens in two places in `OnKilled`, and switching it back happens in `Recycle`. The rigidbody and collider loops are currently written out twice with opposite values. I fold them into one private helper, `SetCollisionEnabled( bool isOn )`. It sets `detectCollisions` on the rigidbody if one exists and walks `GetComponentsInChildren<Collider>( isOn )`. Passing the flag as the include-inactive argument keeps the existing asymmetry exactly. Switching off touches only active children, as the old parameterless call did. Switching on also reaches inactive children, as the old `(true)` call in `Recycle` did. I move the comment about that asymmetry into the helper's summary. I call the parameter `isOn` rather than `enabled` so it does not hide `Behaviour.enabled`.

The second question is repeated kills. The guard at the top of `OnKilled` reads the state machine and returns on "Death" or "Dead". That only protects props that have a state machine. A prop without one, set to `m_collisionOffWhenDead`, already gets `m_spawnOnDeath` spawned again and `OnHit` run again on a second `OnKilled`. Its own comment says that must not happen. With a delay, a destroy-when-dead prop without a state machine hits the same hole during its wait. So I add an `m_isDead` flag. It is checked before the state machine guard and set right after both guards pass. The state machine check stays as it is, so props whose state is driven to "Death" from elsewhere are still protected the same way.

The third question is hits. `OnDamaged` plays `OnHit` and the bounce for any positive, non-status damage. A prop waiting to despawn should not bounce or spawn hit sparks. Its death has already been staged, and `PlayHitAnim` would reset its scale in the middle of the death. I return early from `OnDamaged` while `m_despawnRoutine` is not null. I deliberately key this on the pending despawn rather than on `m_isDead`. Scenery props that are dead with collision off still react to damage messages today. Nothing in this task asks to change that.

Pooling is the fourth concern. `Recycle(GameObject prefab)` is the place that undoes death for a reused instance. It is private and takes the prefab, so the pool probably calls it by message when handing the prop out. It has to stop any pending despawn and clear `m_isDead`. Otherwise the reused prop would ignore its first kill, or be despawned by a leftover timer from its previous life. A small `CancelPendingDespawn` stops the stored `Coroutine` and nulls the field. `Recycle` calls it first, then clears the flag, then carries on with the sprite scale and the collision restore through the helper. Its summary gains a sentence for the two new steps.

`OnDisable` matters too. Unity stops a behaviour's coroutines when its object is deactivated, but my stored `Coroutine` reference would survive. A prop deactivated mid-delay would then look "pending" forever, and `OnDamaged` would keep ignoring it. So `OnDisable` nulls `m_despawnRoutine` before resetting the scale, and its summary says so. When the coroutine itself despawns, it nulls the field before calling `Despawn`, so the reference is already clear by the time `OnDisable` runs. I accept one remaining case. A prop whose parent is deactivated during its delay and later reactivated without being recycled stays dead with collision off and does not despawn. Restarting the timer in `OnEnable` would race with `Recycle` on pooled reuse, and the call order of those two is not something I want to depend on.

Here is a concrete case: a barrel with `m_destroyWhenDead` and `m_collisionOffWhenDead` set and `m_despawnDelay` at 1.5. Today, `OnKilled` sets "Death", spawns the death effect, and despawns in the same call, with colliders untouched. Under the new lines it sets "Death" and spawns the effect. Its active child colliders are disabled and the rigidbody stops detecting collisions. It stays visible for 1.5 seconds, ignores damage in that window, and is then despawned. With `m_despawnDelay` at 0 the same barrel behaves exactly as today.

A second case: a crate without `AnimStateMachine`, with only `m_collisionOffWhenDead` set, receives `OnKilled` twice. Today both calls run `OnHit` and spawn `m_spawnOnDeath`, so two death effects appear. Under the new lines the first call sets `m_isDead` and does the work, and the second returns at the top.

The class summary says the prop "either despawns or leaves itself as collision-free scenery". I extend it to mention the optional delay. Nothing any caller relies on changes. `SetSpawnOnHitOffset`, `GetShouldBotHeroTarget` and `GetShouldBotMonsterTarget` are untouched, so the boss script that moves the weak point's offset and the bot code that collects hitable props behave as before. A dying prop that lingers will probably still sit in the bots' prop lists for the delay, which seems acceptable for a few seconds of wreckage.

Tests should pin down a few things. Zero delay despawns in the kill call and leaves colliders alone when both flags are set. A positive delay disables collision at once, swallows `OnDamaged`, and despawns after the delay. `Recycle` during the delay prevents the despawn and re-enables colliders, including those on inactive children. A second `OnKilled` on a prop without a state machine spawns no second death effect.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Reacts to hit, damage and kill messages sent to this object: spawns effects, plays the hit sound
 /// and bounce animation, and on death moves to "Death", spawns a death effect, then either despawns
-/// or leaves itself as collision-free scenery.
+/// (at once or after a configurable delay so the death can play) or leaves itself as collision-free
+/// scenery.
 /// </summary>
 public class PropHitable : MonoBehaviour {
 	#region Static references to avoid String hashing operations
@@ -14,11 +16,15 @@
 	[SerializeField] private GameObject m_spawnOnDeath;
 	[SerializeField] private AudioCue m_soundHit;
 	[SerializeField] private bool m_destroyWhenDead;
+	[Tooltip("Seconds to wait after death before despawning, so the death state can play. Zero despawns at once.")]
+	[SerializeField] private float m_despawnDelay;
 	[SerializeField] private bool m_collisionOffWhenDead;
 	[SerializeField] private bool m_shouldBotHeroTarget;
 	[SerializeField] private bool m_shouldBotMonsterTarget;
 	private AnimStateMachine m_states;
 	private Animation m_unityAnimation;
+	private Coroutine m_despawnRoutine;
+	private bool m_isDead;
 	#region Target
 	public void SetSpawnOnHitOffset(Vector2 offset) {
 		m_spawnOnHitOffset = offset;
@@ -34,12 +40,15 @@
 	#endregion
 	#region GameState
 	/// <summary>
-	/// Undoes the death changes when a pooled instance is reused: copies the prefab's sprite scale
-	/// back and, if collision was turned off on death, turns it back on, including colliders on
-	/// inactive children.
+	/// Undoes the death changes when a pooled instance is reused: stops any pending delayed despawn,
+	/// clears the dead flag, copies the prefab's sprite scale back and, if collision was turned off
+	/// on death, turns it back on, including colliders on inactive children.
 	/// </summary>
 	private void Recycle(GameObject prefab)
 	{
+		CancelPendingDespawn();
+		m_isDead = false;
+
 		var mySprite = GetComponent<exSprite>();
 		var otherSprite = prefab.GetComponent<exSprite>();
 		if( mySprite != null && otherSprite != null )
@@ -49,15 +58,25 @@
 		
 		if ( m_collisionOffWhenDead )
 		{
-			if ( GetComponent<Rigidbody>() != null )
-			{
-				GetComponent<Rigidbody>().detectCollisions = true;
-			}
-			var colliders = GetComponentsInChildren<Collider>(true);
-			foreach( var col in colliders )
-			{
-				col.enabled = true;
-			}
+			SetCollisionEnabled( true );
+		}
+	}
+
+	/// <summary>
+	/// Switches the prop's collision on or off. Turning it on also reaches colliders on inactive
+	/// children, turning it off only touches active ones, matching how death and recycling have
+	/// always treated them.
+	/// </summary>
+	private void SetCollisionEnabled( bool isOn )
+	{
+		if ( GetComponent<Rigidbody>() != null )
+		{
+			GetComponent<Rigidbody>().detectCollisions = isOn;
+		}
+		var colliders = GetComponentsInChildren<Collider>( isOn );
+		foreach( var col in colliders )
+		{
+			col.enabled = isOn;
 		}
 	}
 	#endregion
@@ -91,6 +110,12 @@
 			return;
 		}
 
+		// A prop waiting out its despawn delay is already dead and should not bounce or spawn
+		// hit effects again.
+		if ( m_despawnRoutine != null ) {
+			return;
+		}
+
 		// Only play hit anim if that damage hits for a positive ammount
 		if ( info.m_amount > 0f ) {
 			OnHit( info );
@@ -100,7 +125,10 @@
 
 	private void OnKilled( DamageInfo info ) {
 		// A second kill while already dying or dead must not spawn the death effect or despawn
-		// again.
+		// again. Props without a state machine rely on the dead flag alone.
+		if ( m_isDead ) {
+			return;
+		}
 		if (m_states) {
 			var currentState = m_states.GetStateName();
 			if (currentState == "Death" || currentState == "Dead") {
@@ -108,6 +136,8 @@
 			}
 		}
 		
+		m_isDead = true;
+
 		// effectively "Killed" as OnKilled is sent after OnDamaged and OnHit
 		OnHit( info );
 
@@ -125,24 +155,42 @@
 
 		//handle destruction of this object
 		if ( m_destroyWhenDead ) {
-			// Despawning takes priority: when both flags are set, collision is never switched off
-			// here.
-			ExtentionsMethodsPool.Despawn( gameObject );
+			if ( m_despawnDelay > 0f ) {
+				// The prop lingers while the death plays, so it must stop blocking and being hit
+				// during that time when collision is meant to go off on death.
+				if ( m_collisionOffWhenDead ) {
+					SetCollisionEnabled( false );
+				}
+				m_despawnRoutine = StartCoroutine( DespawnAfterDelay( m_despawnDelay ) );
+			}
+			else {
+				// Despawning at once takes priority: when both flags are set, collision is never
+				// switched off here.
+				ExtentionsMethodsPool.Despawn( gameObject );
+			}
 		}
         else if ( m_collisionOffWhenDead) {
 			//turn off collision as this is to act as scenery now
-			if ( GetComponent<Rigidbody>() != null ) {
-				GetComponent<Rigidbody>().detectCollisions = false;
-			}
-			// Only active children are switched off here, while Recycle turns on inactive ones as
-			// well.
-			var colliders = GetComponentsInChildren<Collider>();
-			foreach( var col in colliders ) {
-				col.enabled = false;
-			}
-		}
-	}
-
+			SetCollisionEnabled( false );
+		}
+	}
+
+
+	/// <summary>
+	/// Waits out the despawn delay, then hands the prop back to the pool.
+	/// </summary>
+	private IEnumerator DespawnAfterDelay( float delay ) {
+		yield return new WaitForSeconds( delay );
+		m_despawnRoutine = null;
+		ExtentionsMethodsPool.Despawn( gameObject );
+	}
+
+	private void CancelPendingDespawn() {
+		if ( m_despawnRoutine != null ) {
+			StopCoroutine( m_despawnRoutine );
+			m_despawnRoutine = null;
+		}
+	}
 
 	private void PlayHitAnim() {
 		if ( m_unityAnimation == null ) {
@@ -178,9 +226,11 @@
 	}
 
 	/// <summary>
-	/// A prop pooled mid-bounce would otherwise come back with a stretched scale.
+	/// A prop pooled mid-bounce would otherwise come back with a stretched scale. Coroutines stop
+	/// with the object, so a delayed despawn cut short here must no longer look pending.
 	/// </summary>
 	private void OnDisable() {
+		m_despawnRoutine = null;
 		ResetLocalScale();
 	}
 }
